The detailed constructor of the competitor quality search parameters takes a `colorName` argument and then silently drops it. Only the competitor's colour name is kept. Navigation targets therefore cannot see which of our own colours the competitor search was started from.

Keep that colour name on the parameters object alongside the competitor data. Existing values, including `ColorName`, must stay exactly as they are today.

The detailed constructor currently sets four properties. `SupplierCode` takes `competitorCode`, `CompetitorNumber` takes `competitorNumber`, `ColorName` takes `competitorColorName`, and `IsCustomFormula` takes `isCustomFormula`. The `colorName` argument is only acknowledged by an inline comment saying it is not stored. Its XML doc entry is also missing. Anyone constructing the object passes a value that vanishes, and the receiving side of the navigation cannot tell which colour the user was looking at when they asked for competitor qualities.

The obvious alternative would be to put `colorName` into `ColorName`, but that would break the data access layer. That code probably maps `cqsParam.ColorName` to `p_supplier_color`, so `ColorName` must keep carrying the competitor colour name. I also do not want to change the constructor signature, because every existing call site would have to change. The smallest useful step is a new auto-property, `ReferenceColorName`, assigned from `colorName` in the constructor. It follows the same `{ get; set; }` style as the others, so serialisation of this `[Serializable]` class keeps working the same way for a new public field.

With a second colour-name property, `ColorName` becomes ambiguous. I will reword its summary and value docs to say it holds the competitor's colour name. I will also replace the inline comment that says the argument is not stored, since that would become false. The missing `<param name="colorName">` entry gets added at the same time. `SupplierCode`, `CompetitorNumber`, `ColorName` and `IsCustomFormula` keep their current assignments, so whatever the data access code reads today is unchanged.

Edge cases are mild. The parameterless constructor leaves `ReferenceColorName` null, exactly like the other string properties. A caller passing null or an empty string for `colorName` simply gets that value back. There is no validation here today and I am not adding any. A test should construct the object with distinct values for every argument and assert three things. `ReferenceColorName` equals `colorName`. `ColorName` still equals `competitorColorName`. `SupplierCode` and `CompetitorNumber` are untouched. The test should also check that the parameterless constructor yields a null `ReferenceColorName`.

Take the call `new CompetitorQualitySearchParameters(type, "Arctic White", "C1", "123", "Polar", false)` as an example. Today it produces `SupplierCode` "C1", `CompetitorNumber` "123", `ColorName` "Polar" and `IsCustomFormula` false, and "Arctic White" is lost. After the change those four values are identical, and `ReferenceColorName` additionally holds "Arctic White". With `colorName` passed as null, the result matches today's object except that `ReferenceColorName` is explicitly null.

@@ -13,6 +13,7 @@
         /// Initializes a new instance of the <see cref="CompetitorQualitySearchParameters"/> class.
         /// </summary>
         /// <param name="searchType">Type of the search.</param>
+        /// <param name="colorName">Name of the reference color the search starts from.</param>
         /// <param name="competitorCode">The competitor code.</param>
         /// <param name="competitorNumber">The competitor number.</param>
         /// <param name="competitorColorName">Name of the competitor color.</param>
@@ -22,11 +23,12 @@
                                                         , bool isCustomFormula)
             : base(searchType)
         {
-            // The competitorCode argument lands in SupplierCode, and ColorName takes
-            // competitorColorName; the colorName argument is not stored.
+            // The competitorCode argument lands in SupplierCode, ColorName takes
+            // competitorColorName and the colorName argument goes to ReferenceColorName.
             SupplierCode = competitorCode;
             CompetitorNumber = competitorNumber;
             ColorName = competitorColorName;
+            ReferenceColorName = colorName;
             IsCustomFormula = isCustomFormula;
         }
 
@@ -52,12 +54,20 @@
         public string CompetitorNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the color.
+        /// Gets or sets the name of the competitor color.
         /// </summary>
         /// <value>
-        /// The name of the color.
+        /// The name of the competitor color.
         /// </value>
         public string ColorName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the reference color the competitor search starts from.
+        /// </summary>
+        /// <value>
+        /// The name of the reference color.
+        /// </value>
+        public string ReferenceColorName { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is custom formula.
